A page of scores has no way to say whether it holds anything new since it was last read from or written to its file. Every change to a score or a cleared flag lives only in memory until someone calls Save, and the page cannot tell a caller whether that call is needed. So the owner of the pages either writes every page every time, or has to track changes itself. The page should report whether it has unsaved changes. Setting a value to what it already holds should not count as a change.

A page keeps three parallel arrays, m_scores, m_hasClearedNormal and m_hasClearedExtra, one slot per level on the page. Four members change them: Clear resets every slot to _DEFAULT_SCORE and false, Load clears and then fills the arrays from a reader, SetComplete sets one of the two flags, and UpdateScore overwrites one score. Save writes the magic ID, the version and every slot. Nothing in the class remembers whether the arrays still match what was last read or written. The comment in UpdateScore says so directly: the score is held only in memory and a separate Save call is needed to persist it.

The owner of the pages turns Save into a file write with m_fileManager.WriteBinaryEncode(data.Path, data.Save), and reaches it through SaveScoreData for the page a level falls on. Because the page gives no signal, that path has no cheap way to skip a write when nothing changed. The level clear window, for example, calls UpdateScore and then SetComplete on every clear, even when the replayed level gives the same score and was already cleared.

I want the page to carry one flag that means "memory differs from what was last loaded or saved". I'll expose it as a read-only auto-property with a private setter, the same shape the class already uses for Path. It sits next to Path, and no separate backing field is needed. Outside code can read it but cannot set it, so the only things that change it are the members that touch the arrays.

The flag should go up only on a real change. In UpdateScore I compare the stored value with the new one first and return early if they are equal. Otherwise I store the score and raise the flag. The out-of-range check stays first, so an invalid index still changes nothing and raises nothing. In SetComplete each branch compares the current flag with isComplete and assigns and raises only if they differ. A mode other than Normal or Reverse still falls through untouched. The existing comment says Time and the other modes change nothing, and that stays true: they also mark nothing.

Clear needs more thought. The constructor calls it on arrays that already hold their defaults. GameData also calls data.Clear() on a page it probably means to reset, and Load calls it before reading. If Clear always raised the flag, every freshly built page would look unsaved. If it never did, resetting a page full of scores would look clean and could be skipped. So inside the existing loop I check whether a slot holds a non-default score or either flag is set, and raise the flag only then. The constructor's Clear therefore leaves a new page clean, and clearing real data marks the page unsaved.

Load resets the flag to false after the loop has read every slot, because memory now equals the file. If the ID or version check throws, the reset is never reached. The flag then keeps whatever the leading Clear left: true if the page held data before, and its earlier value if it was empty. I think that is right. Memory no longer matches anything that was written, and the page has been emptied.

Save resets the flag after the last slot is written. One weakness remains. Save only writes into a BinaryWriter, and the actual file work happens in the caller. If the encode or the file write fails after Save returns, the page will already read as clean. I accept that for now, because the page cannot see the outcome of the write. A caller that cares can check the result of WriteBinaryEncode and write again. Adding a public way to re-mark a page would put a second writer on the flag, and I'd rather not without a caller that needs it.

I considered using the isSave parameter of UpdateScore, which the method takes but ignores. Turning it into "mark as unsaved or not" would give an existing argument a meaning nobody asked for. The clear window passes true there today. I leave isSave as it is, so every current call compiles and behaves as before. I also considered an explicit MarkSaved that the owner calls after a successful write. That splits one fact across two places, and the class would still be unable to notice its own changes. Tracking inside the members that already mutate the arrays keeps the rule in one file.

Nothing about the stored layout changes. Save still writes the ID, _VERSION_1 and each Int32 score followed by its two booleans, and Load still reads the same. The flag lives only in memory and is not serialised. Older and newer files stay interchangeable.

For the caller-visible results: GetScore, IsCompleted and IsCompletedTime are untouched. UpdateScore and SetComplete leave the arrays in the same state as before for every input. The early return in UpdateScore only skips writing a value that is already there. A test that calls UpdateScore(index, 1234) and SetComplete(GameDefine.GameMode.Normal, index) and then expects GetScore(index) to be 1234 still gets 1234. A page whose slot was never touched still returns _DEFAULT_SCORE.

Here is an example. A new page with score 0 in slot 2 gets UpdateScore(2, 26666). Today the slot becomes 26666 and nothing else is recorded. With the change, the slot becomes 26666 and the page reports unsaved. After Save runs, it reports clean. A second UpdateScore(2, 26666) leaves it clean, where today the same value would simply be written again and still nothing would be known.

A second example: SetComplete(GameDefine.GameMode.Time, 2) on that page changes no flag today and changes none afterwards, and the page stays clean. SetComplete(GameDefine.GameMode.Normal, 2) on a slot already marked cleared also stays clean. On a slot not yet cleared it sets the flag and marks the page unsaved.

Tests should pin these down. A fresh page must read clean, and it must still read clean after Clear. An UpdateScore with a new value must mark it, and one with an equal value must not. SetComplete must mark it only for Normal or Reverse and only when the flag actually flips. Save into a memory stream must leave it clean. Load from that stream into a page that was marked must leave it clean. Clear on a page holding a score must mark it. The header comment at the top of the class also needs a sentence about the new state, since it describes everything else the page keeps.

@@ -4,6 +4,9 @@
  * version, then each level's Int32 score and its two booleans in turn. Load clears the data and
  * reads the same layout back, throwing when the ID does not match or the version is below 1.
  * Queries and setters take a 0-based slot on the page and ignore slots that are out of range.
+ * The page also tracks whether its in-memory values differ from what was last loaded or saved,
+ * so callers can skip writing a page that has not changed. Setting a value to what it already
+ * holds does not count as a change.
  */
 using System;
 using System.IO;
@@ -41,6 +44,10 @@
 
     public string Path { get; private set; }
 
+    // True when a score or cleared flag differs from what was last read by Load or written by
+    // Save. A new page starts clean because its values are all defaults.
+    public bool IsDirty { get; private set; }
+
     public static int GetFileIndexFromLevel(int level)
     {
         // Levels 1 to 8 give page 0 and levels 9 to 16 give page 1. The result is clamped to the
@@ -58,6 +65,13 @@
     {
         for (int i = m_scores.Length, j = 0; j < i; ++j)
         {
+            // Only slots that actually hold something make the page unsaved, so clearing an
+            // empty page leaves it clean.
+            if (m_scores[j] != _DEFAULT_SCORE || m_hasClearedNormal[j] || m_hasClearedExtra[j])
+            {
+                IsDirty = true;
+            }
+
             m_scores[j] = _DEFAULT_SCORE;
             m_hasClearedNormal[j] = false;
             m_hasClearedExtra[j] = false;
@@ -87,6 +101,9 @@
             m_hasClearedNormal[j] = reader.ReadBoolean();
             m_hasClearedExtra[j] = reader.ReadBoolean();
         }
+
+        // What is in memory now matches the file that was just read.
+        IsDirty = false;
     }
 
     public void Save(BinaryWriter writer)
@@ -100,6 +117,9 @@
             writer.Write(m_hasClearedNormal[j]);
             writer.Write(m_hasClearedExtra[j]);
         }
+
+        // Every slot has been handed to the writer, so the page counts as saved.
+        IsDirty = false;
     }
 
     public int GetScore(int index)
@@ -161,13 +181,22 @@
         }
 
         // Only Normal and Reverse have flags, so other modes, Time included, change nothing.
+        // A flag that already holds isComplete leaves the page clean.
         if (mode == GameDefine.GameMode.Normal)
         {
-            m_hasClearedNormal[index] = isComplete;
+            if (m_hasClearedNormal[index] != isComplete)
+            {
+                m_hasClearedNormal[index] = isComplete;
+                IsDirty = true;
+            }
         }
         else if (mode == GameDefine.GameMode.Reverse)
         {
-            m_hasClearedExtra[index] = isComplete;
+            if (m_hasClearedExtra[index] != isComplete)
+            {
+                m_hasClearedExtra[index] = isComplete;
+                IsDirty = true;
+            }
         }
     }
 
@@ -179,7 +208,14 @@
             return;
         }
 
-        // The score is stored only in memory; writing it to the file needs a separate Save call.
+        if (m_scores[index] == score)
+        {
+            return;
+        }
+
+        // The score is stored only in memory and the page is marked as unsaved; writing it to the
+        // file needs a separate Save call.
         m_scores[index] = score;
+        IsDirty = true;
     }
 }
